Threshold can only cut hard: every pixel becomes wholly one tone or wholly the other, so curved and diagonal outlines come out as stair steps. This shows most when the Color2 side is made transparent and the result is laid over another picture. Code that uses the filter should be able to ask for a soft edge through a `Softness` setting, in luminance steps either side of the level, limited to 0–255. Colours and opacity should pass gradually across that band, with no fringe of the cleared colour. It defaults to 0, which must give exactly today's output, and clones must keep it.

The inner loop of Apply reduces each pixel to one boolean. It compares the BT.709 luminance with the level, flips the answer if the sides are reversed, and picks color1 or color2 from that. Nothing lies between the two answers, so an anti-aliased outline in the source, which carries intermediate luminances, loses them all. The alpha expression has the same shape: a pixel on the second side with Transparent set gets 0, and its neighbour across the level gets the full alpha of the first colour.

That is right for a pure two-tone picture but poor for a cut-out. Several callers construct the filter with transparent and keepAlpha both true, some with the same colour twice, which suggests they want a stencil to lay over something else. There the hard step in alpha is what the eye notices. Smoothing the finished result afterwards would also blur detail away from the edge, whereas the luminance that says how near a pixel is to the level is already at hand inside the loop.

So I want a linear ramp centred on the level. With a softness of s, a luminance of level minus s or lower is entirely on the first side, level plus s or higher is entirely on the second, and everything between gets a proportional share. I express the share as 0 to 255, rounded, so the ends are exact. Softness 0 has to be a separate branch using the same strict less-than, both because the ramp formula would divide by zero and because a pixel exactly at the level must keep going to the Color2 side.

Take level 100, black on white, both opaque, not reversed. Today luminance 95 gives black and 105 gives white. With softness 10, luminance 95 has a share of 3835 / 20, which truncates to 191, and the mixed grey is 64; luminance 105 has a share of 64 and becomes 191. Exactly at 100 the share is 128 and the grey is 127. With softness 0 the shares at 99 and 100 are 255 and 0, so the output is black and white as it is now.

Transparency needs more care than a plain mix of two colours. If Color2 is white and cleared, mixing red towards white while the alpha falls would leave pinkish pixels round every shape. I therefore weight each colour by its own alpha times its share, and the cleared side has alpha 0 and contributes nothing. For opaque red at level 100 with softness 10, luminance 105 now yields white with alpha 0; under the ramp it yields pure red with alpha 64. The same weighting also treats a partly transparent Color1 or Color2 correctly.

The weighted mix has one hole: when both weights are 0 there is nothing to divide by. That happens at the far end of a cleared side, and also if a chosen colour itself has alpha 0. Today such pixels still receive the RGB of the side they fall on, even though they are invisible. I keep that by taking the colour of the side with the larger share and setting alpha to 0, so the bytes at softness 0 stay identical, not merely the visible result.

Only 256 luminance values are possible, because the inputs are bytes, so the result for each can be worked out once per image and looked up in the loop. That keeps the blending arithmetic out of the per-pixel path and leaves the loop simpler than before: read the luminance, fetch the tone, scale its alpha by the source alpha if keepAlpha is set. I cast the luminance to int for the index. Since the level is an integer, truncating a non-negative value cannot change the outcome of a strict less-than, so the cast is safe whatever numeric type the grayscale function returns.

Reversal fits the table too. Inverting the share to 255 minus itself has the same meaning as the current comparison with reverse, and Transparent still clears the side that ends up with Color2. At softness 0 the inverted shares are again only 0 and 255.

As for where the setting lives, the obvious candidate is another parameter in info, next to the level. I decide against it because that would add a control to the filter's parameter set, need a suitable label, and probably affect how saved settings are read. A property on the class, like the existing Transparent, is enough for code that builds the filter. I also add a trailing optional constructor argument, since most callers configure everything through that constructor; existing argument lists keep compiling and mean the same. Values outside 0 to 255 are clamped in the property, which the constructor also goes through.

Keeping it outside info has two consequences. Clone passes a fresh Threshold to the base method, which probably carries over info but cannot know about a field declared here, so Clone has to copy the softness itself. I do it after the base call, so nothing the base does to the new object can overwrite it. Init establishes the defaults, so it should put the softness back to 0 as well; otherwise a filter that is initialised again would hold default parameters and a leftover soft edge.

The band is measured in luminance steps around the level actually used. In relative mode that is the scaled level, and the softness itself is not scaled, which I think is the easier rule to explain. One effect deserves a comment: level 0 no longer sends every pixel to the Color2 side once softness is above 0, because black then sits in the middle of the ramp and gets a share of 128.

Tests should first pin softness 0 against the present output, including a pixel exactly at the level, reversal, and the RGB of cleared pixels. Then they should check the ramp at level minus s, at the level and at level plus s, the red-over-cleared-white case for colour and alpha, and keepAlpha scaling a blended alpha. Finally, a clone should report the same softness as its source, and values such as -5 and 300 should read back as 0 and 255.

@@ -10,7 +10,8 @@
 	/// Color2. Transparent (Bool1) clears the Color2 side instead; Bool2 keeps the source's alpha
 	/// on the coloured pixels (else they are opaque); Bool3 swaps the sides. Unless Bool4
 	/// (regard as exact value) is set, the level is taken relative to the image, as the level
-	/// for an image of mean luminance 128.
+	/// for an image of mean luminance 128. Softness blends the two sides into each other over that
+	/// many luminance steps below and above the level; at 0 the edge is hard.
 	/// </summary>
 	public class Threshold : Filter
 	{
@@ -28,7 +29,7 @@
 			info.Int1 = level;
 		}
 		//===========================================================================================
-		public Threshold(int level, Color color1, Color color2, bool transparent, bool keepAlpha, bool reverse = false, bool exact = true)
+		public Threshold(int level, Color color1, Color color2, bool transparent, bool keepAlpha, bool reverse = false, bool exact = true, int softness = 0)
 		{
 			// The optional exact flag defaults to true, matching the Init default, so callers get
 			// an absolute level unless they ask for otherwise.
@@ -40,11 +41,13 @@
 			info.Bool2 = keepAlpha;
 			info.Bool3 = reverse;
 			info.Bool4 = exact;
+			Softness = softness;
 		}
 		//===========================================================================================
 		public override void Init()
 		{
 			effectType = EffectType.Threshold;
+			softness = 0;
 			info.Initialize(effectType, false, false, true,
 				new IntParameter(LanguageItem.Threshold, 128, 0, 255, LanguageItem.Level, ""), null, null, null,
 				new BoolParameter(LanguageItem.Transparent, false, LanguageItem.TransparencyHint),
@@ -57,13 +60,67 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new Threshold());
+			// The softness is not part of info, so it is copied here.
+			Threshold clone = new Threshold();
+			IFilter result = base.Clone(clone);
+			clone.softness = softness;
+			return result;
 		}
 		//===========================================================================================
 		public bool Transparent
 		{
 			get { return info.Bool1; }
 			set { info.Bool1 = value; }
+		}
+		//===========================================================================================
+		private int softness;
+		/// <summary>
+		/// Half the width of the blended band around the level, in luminance steps (0 to 255).
+		/// </summary>
+		public int Softness
+		{
+			get { return softness; }
+			set { softness = value < 0 ? 0 : value > 255 ? 255 : value; }
+		}
+		//===========================================================================================
+		// The share of the side below the level at a luminance, from 0 (none) to 255 (all).
+		private int GetShare(int luminance, int level)
+		{
+			// The test is strictly less than, so a pixel exactly at the level goes to the upper
+			// side, and level 0 puts every pixel there.
+			if (softness == 0)
+				return luminance < level ? 255 : 0;
+			// A linear ramp from 255 at level - softness to 0 at level + softness, so here level 0
+			// still leaves the darkest pixels a share.
+			int share = ((level + softness - luminance) * 255 + softness) / (2 * softness);
+			return share < 0 ? 0 : share > 255 ? 255 : share;
+		}
+		//===========================================================================================
+		private static int Mix(int value1, int weight1, int value2, int weight2)
+		{
+			int sum = weight1 + weight2;
+			return (value1 * weight1 + value2 * weight2 + sum / 2) / sum;
+		}
+		//===========================================================================================
+		// The resulting colour for each luminance, before the source's alpha is applied.
+		private Color[] GetTones(int level)
+		{
+			Color color1 = info.Color1, color2 = info.Color2;
+			// Transparent clears the Color2 side.
+			int alpha1 = color1.A, alpha2 = info.Bool1 ? 0 : color2.A;
+			Color[] tones = new Color[256];
+			for (int i = 0; i < tones.Length; i++)
+			{
+				// Reverse swaps the two sides.
+				int share = info.Bool3 ? 255 - GetShare(i, level) : GetShare(i, level);
+				// The colours are weighted by their alpha, so a cleared side leaves no fringe.
+				int w1 = alpha1 * share, w2 = alpha2 * (255 - share);
+				Color c = share > 127 ? color1 : color2;
+				tones[i] = w1 + w2 == 0 ? Color.FromArgb(0, c.R, c.G, c.B) :
+					Color.FromArgb((w1 + w2 + 127) / 255, Mix(color1.R, w1, color2.R, w2),
+						Mix(color1.G, w1, color2.G, w2), Mix(color1.B, w1, color2.B, w2));
+			}
+			return tones;
 		}
 		//===========================================================================================
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -82,24 +139,19 @@
 			Bitmap dstImg = MyImage.Clone(srcImg);
 			int width = dstImg.Width, height = dstImg.Height;
 			BitmapData dstData = Utility.LockBits(dstImg, width, height);
-			bool transparent = info.Bool1, keepAlpha = info.Bool2, reverse = info.Bool3;
-			Color color1 = info.Color1, color2 = info.Color2;
+			bool keepAlpha = info.Bool2;
+			Color[] tones = GetTones(level);
 			for (int y = 0; y < height; y++)
 			{
 				byte* p = (byte*)dstData.Scan0 + y * dstData.Stride;
 				for (int x = 0; x < width; x++, p += 4)
 				{
-					// The test is strictly less than, so a pixel exactly at the level goes to the
-					// Color2 side, and level 0 puts every pixel there. Comparing with reverse by
-					// != swaps the two sides. The luminance is read here, before the colour
-					// channels are overwritten below.
-					bool first = (GrayscaleBT709.GetGrayscaleBT709(p[RGB.R], p[RGB.G], p[RGB.B]) < level) != reverse;
-					Color c = first ? color1 : color2;
-					// The second side with Transparent set gets alpha 0. Otherwise the colour's
-					// alpha is used, scaled by the source alpha when keepAlpha is set. For
+					// The luminance is read here, before the colour channels are overwritten below.
+					Color c = tones[(int)GrayscaleBT709.GetGrayscaleBT709(p[RGB.R], p[RGB.G], p[RGB.B])];
+					// The tone's alpha is scaled by the source alpha when keepAlpha is set. For
 					// example, c.A = 255 and a source alpha of 128 give 128 with keepAlpha and 255
 					// without it.
-					p[RGB.A] = (byte)(!first && transparent ? 0 : c.A * (keepAlpha ? p[RGB.A] : 255) / 255);
+					p[RGB.A] = (byte)(c.A * (keepAlpha ? p[RGB.A] : 255) / 255);
 					p[RGB.R] = c.R;
 					p[RGB.G] = c.G;
 					p[RGB.B] = c.B;
